SendDebugSetSfcBreakpoint can only ever address cpu number 0. The request body has a cpu number byte, but it is always written as zero and a caller has no way to influence it, so an SFC breakpoint cannot be aimed at any other cpu. Let the caller choose the cpu number when setting an SFC breakpoint, and put that number in the request. Callers who do not choose one must keep compiling and must send exactly what they send today: cpu number 0. The reserved byte stays zero in every case, and the request size does not change.

The body of this request opens with two single bytes. The comments beside the two writes call the first one the cpu number and the second one reserved, yet both writes take their value from the same field, reservedByte. That field is readonly and the constructor sets it to 0x00, so the cpu number is zero for the lifetime of every instance. The comment above the writes even says that one zero field serves both purposes.

The cause is therefore simple: the message has a place for the cpu number, but the class has no state for it and the send method has no parameter for it. SendDebugSetSfcBreakpoint takes the stream, the reader, the breakpoint type, the address and the notification ID. With those five arguments a caller can say what to break on and where, but not on which cpu.

The first thing I need is a separate field. Making reservedByte writable would be the shortest route, but it would push the chosen number into the reserved position too, since both writes share it. I add targetCpuNumber for the first byte and leave reservedByte readonly and zero for the second. The summary on reservedByte calls it the first byte of the message, which stops being right once the two are split, so I reword it to say second byte of the body.

Next is how the caller passes the number. A settable property would fit badly with a method that already receives the type and address as arguments: part of the breakpoint would arrive in the call and part beforehand, and it would be easy to forget. An argument keeps the whole target in one place.

An optional argument at the end of the existing signature would also work, but it would have to follow notificationID, a ushort. Two small integers side by side, where a constant such as 1 suits either, are easy to swap. I prefer a second form of the method with the cpu number placed before the breakpoint type, which is also its place relative to the reserved byte at the front of the body. The two forms differ in argument count, six against five, so no call can be ambiguous between them.

The existing five-argument form then becomes a single call that hands over the default cpu number, and the present method body, with its try, belongs to the six-argument form. That way there is one path that sends the request. I give the default a name, DEFAULT_CPU_NUMBER, in the same style as the message code constant, because both the constructor and the short form need it and a bare zero would not explain itself.

Take a call for cpu 0 with some type and address. Today the body starts with 0x00, 0x00. Afterwards the short form passes DEFAULT_CPU_NUMBER, which is 0, targetCpuNumber becomes 0, and the body again starts with 0x00, 0x00. Now take a breakpoint meant for cpu 2. Today there is no argument for it and the first two bytes are still 0x00, 0x00, so the request names cpu 0. With the six-argument form and 2 as the cpu number, the body starts with 0x02, 0x00.

The size needs no work. requestSize is 10 + 2 + 4 + 1, which is 17, and the 2 already counts these two single bytes. Since targetCpuNumber is a byte, the writer emits one byte for it exactly as it did for reservedByte, so the body length holds. The parameter type also settles the range: 0 to 255 is all the field can carry, and a constant such as 256 does not compile. I add no further check, because which cpu numbers really exist depends on the controller, and it is probably the controller that has to refuse one it does not have.

The field is assigned together with the address and the type at the start of each send, before anything is built from them. An instance used for cpu 2 and then called through the short form would go back to 0 rather than keep the old number, because the short form always passes the default explicitly. The constructor also sets the default, so that all the fields of the message have a defined starting value there, as they do now.

A test can call BuildBodyForNet with a writer over a memory stream on a new instance and expect both leading bytes to be zero. To pin the chosen number it has to go through the six-argument send and capture the request: with cpu number 2 the first body byte should be 2 and the second 0, and with 255 they should be 255 and 0. The same capture through the five-argument form should give 0 and 0. What still has to be checked against a real device is how it answers a non-zero cpu number.

@@ -14,7 +14,17 @@
         private const byte ISA_RQ_BKPSFC_SET = 43;
 
         /// <summary>
-        /// First Byte of the message
+        /// Cpu Number used when the caller does not choose one
+        /// </summary>
+        private const byte DEFAULT_CPU_NUMBER = 0;
+
+        /// <summary>
+        /// Number of the cpu that receives the breakpoint (first byte of the message body)
+        /// </summary>
+        private byte targetCpuNumber;
+
+        /// <summary>
+        /// Reserved Byte, always zero (second byte of the message body)
         /// </summary>
         private readonly byte reservedByte;
 
@@ -39,6 +49,7 @@
             // address, written as 2 + 1 + 4 here as 2U + 4U + 1U = 17.
             requestSize = 10U + 2U + 4U + 1U; //size of this message to send
 
+            targetCpuNumber = DEFAULT_CPU_NUMBER;
             reservedByte = 0x00;
 
             stepOrTransitionVa = 0;
@@ -46,7 +57,7 @@
         }
 
         /// <summary>
-        /// Send Debug Set Sfc Breakpoint Message
+        /// Send Debug Set Sfc Breakpoint Message to the default cpu (cpu number 0)
         /// </summary>
         /// <param name="theNetStream">NetworkStream</param>
         /// <param name="br">BinaryReader</param>
@@ -57,9 +68,34 @@
         public bool SendDebugSetSfcBreakpoint(NetworkStream theNetStream, System.IO.BinaryReader br,
                                               IsaSfcBreakpointType theBreakpointType, uint theBreakpointVA, ushort notificationID)
         {
+            return SendDebugSetSfcBreakpoint(theNetStream, br, DEFAULT_CPU_NUMBER,
+                                             theBreakpointType, theBreakpointVA, notificationID);
+        }
+
+        /// <summary>
+        /// Send Debug Set Sfc Breakpoint Message to the given cpu
+        /// </summary>
+        /// <remarks>
+        /// The cpu number is sent as given: it is not checked against the cpus
+        /// that the controller really has.
+        /// </remarks>
+        /// <param name="theNetStream">NetworkStream</param>
+        /// <param name="br">BinaryReader</param>
+        /// <param name="theCpuNumber">Number of the cpu that receives the breakpoint</param>
+        /// <param name="theBreakpointType">Sfc Breakpoint Type</param>
+        /// <param name="theBreakpointVA">Sfc Virtual Address</param>
+        /// <param name="notificationID">Notification ID</param>
+        /// <returns>True if success; False: Else</returns>
+        public bool SendDebugSetSfcBreakpoint(NetworkStream theNetStream, System.IO.BinaryReader br,
+                                              byte theCpuNumber, IsaSfcBreakpointType theBreakpointType,
+                                              uint theBreakpointVA, ushort notificationID)
+        {
             try
             {
                 bool retValue = true;
+
+                //cpu that receives the breakpoint
+                targetCpuNumber = theCpuNumber;
 
                 //breakpoint to set
                 stepOrTransitionVa = theBreakpointVA;
@@ -99,8 +135,8 @@
         /// <param name="bw">Binary Writer</param>
         public override void BuildBodyForNet(System.IO.BinaryWriter bw)
         {
-            // The same zero field fills both the cpu number and the reserved byte.
-            bw.Write(reservedByte); //cpu number
+            // The cpu number is chosen by the caller; the reserved byte after it is always zero.
+            bw.Write(targetCpuNumber); //cpu number
 
             bw.Write(reservedByte); //Reserved
 
